In continuous mode the 14443A read test rereads whatever card sits on the antenna every 100–1000 ms. Each good read adds a log line and beeps. So one card left in place floods the log, which is wiped after 1500 characters, and nothing tells the tester how many different cards have actually been read. We want the form to count distinct tags since the last Clear, and to offer an option that logs and beeps only for tags not seen before. We also want a way to list each tag read so far with how often it was read. Clear must reset all of this.

Today the read handler, btnTest_Click, calls GetTagID. It bumps the total counter on every attempt. On success it prepends a line of the form "ID:" plus the dash-stripped hex, the card-type caption and the type name, then bumps the success counter and plays a sound. The same handler serves the Read button, the F9 key and timerScan_Tick, so continuous mode is just this handler on a timer. Nothing remembers which IDs have already been read. A card resting on the reader produces an identical line and a beep on every tick.

That is the gap this form should close. The form exists to test reading cards. A tester sweeping several cards past the reader wants to know how many distinct cards were picked up. They also want to see which ones, without scrolling through dozens of repeats. The 1500-character wipe makes this worse: repeats of one card can push the reads of other cards out of the log before anyone looks at it.

I keep a Dictionary<string, int> from tag ID to read count, filled in btnTest_Click and emptied in buttonClear_Click. The key is the string the log already prints: BitConverter.ToString over the tag array with dashes removed. I compute that string once and reuse it for the key and the log line, so the two can never disagree. The old code built it inline inside the log expression. That line now uses the local instead, and its output is unchanged. tagid is passed by ref, so the string still comes from whatever array the call leaves behind, as before.

Dictionary needs System.Collections.Generic, so that using joins the imports. The form already relies on designer features such as AutoScaleDimensions, so generics are available on this platform. The lookup uses TryGetValue, which leaves reads at 0 for an unknown ID. Writing reads + 1 back therefore covers both the first read and later ones. The distinct count is simply the dictionary's Count, written into a new label after every successful read.

The visible additions are one row under the log box. It holds a "Unique:" caption with its value label, a "New only" checkbox and a small "List" button. The log box ends at y 245, so the row sits at about y 250. Its pieces end by x 235, the log box's right edge, so nothing overlaps the existing controls. They are declared with the other designer fields, created, laid out and added to Controls in the same pattern the designer section already uses.

I leave these captions as fixed text rather than routing them through controlName in InitializationControlsName. The UI string table is loaded by UIInfo.GetControlName for "TestCardForm", and it probably has no entries for controls that did not exist before. Looking up keys that may be missing inside the Load handler risks breaking a form that works today. Localising them can follow once the table carries the keys.

The checkbox changes only what a repeat read does. When it is ticked and the ID is already in the dictionary, the handler still bumps the success counter and then returns. It adds no log line and plays no sound. The success count is documented as counting good reads, and a repeat is a good read, so it keeps counting. The total counter is bumped before any of this and is untouched. When the box is unticked, every path behaves exactly as now: same line, same order, same sound. The only difference is that the Unique label moves.

I considered two other behaviours. One is to suppress repeats always. The other is to tag repeated lines with a counter suffix. Either would change the default output of a form whose log format testers may already read by eye. An opt-in box keeps the default as it is. The read counts still exist for anyone who wants them, through the List button.

The List button replaces the log text with one line per distinct ID, "ID:" plus the key, three spaces and "x" with the count. I reuse the "ID:" prefix so the listing reads like the log. The order follows the dictionary's enumeration, which is not guaranteed to be read order, and the listing does not claim it is. Because the listing is written into the same text box, later reads prepend above it. If it exceeds 1500 characters, the next read that adds a log line wipes it like any other log content. I accept that. The listing can always be rebuilt by pressing List again, because the counts live in the dictionary, not in the text.

Clear now also empties the dictionary and resets the Unique label to "0". Otherwise a card seen before the Clear would still be treated as old. With New only ticked it would then never appear in the fresh log, which would look like a read failure. Failed reads never touch the dictionary, so they cannot inflate the distinct count.

One subtlety is the early return. It sits inside the try block, so the surrounding catch still swallows any exception, as it does today. On the repeat path the success counter is updated before returning, so the skip path does not lose counts. The increment uses the same label-parsing expression as the main path, so both paths fail or succeed alike if the label text were ever not an integer.

Here is one example. A single card with ID 04A1B2C3 sits on the reader through three ticks in continuous mode, with New only unticked. Today the result is three identical lines, three beeps, Total 3 and Success 3. Afterwards it is the same three lines, beeps and counters, with Unique showing 1. With New only ticked, the result is one line, one beep, Total 3, Success 3 and Unique 1. Pressing List then shows a single line, "ID:04A1B2C3   x3".

A second example: two cards are swept past alternately, A, B, A, with the box ticked. The log gets two lines, A then B on top, and two beeps. Success reaches 3 and Unique reaches 2. List gives A with x2 and B with x1. After Clear, reading A again logs a line and beeps, because the dictionary was emptied.

A test should pin down a few things. Clear resets Unique to "0" along with the other counters. Pressing List on a fresh form leaves the log empty. With New only unticked, a successful read still logs exactly as before. The form must still construct, show and dispose cleanly, which the existing tests already exercise. Repeat suppression needs a reader returning a known ID twice. Where the reader call can be faked, the check should be that the second read raises Success but not the number of log lines.

@@ -4,6 +4,7 @@
 using System.Threading;		//多线程
 using System.Configuration;	//配置管理
 using System.Media;
+using System.Collections.Generic;
 
 using CeReader;
 
@@ -30,6 +31,14 @@
         private System.Windows.Forms.Timer timerScan;
         private System.Windows.Forms.Button buttonClear;
         private System.Windows.Forms.StatusBar statusBar1;
+        private System.Windows.Forms.Label lblUnique;
+        private System.Windows.Forms.Label labelUnique;
+        private System.Windows.Forms.CheckBox chkNewOnly;
+        private System.Windows.Forms.Button buttonList;
+        /// <summary>
+        /// Read count per tag ID (dash-stripped hex) since the last Clear.
+        /// </summary>
+        private Dictionary<string, int> seenTags = new Dictionary<string, int>();
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -76,6 +85,10 @@
             this.timerScan = new System.Windows.Forms.Timer();
             this.buttonClear = new System.Windows.Forms.Button();
             this.statusBar1 = new System.Windows.Forms.StatusBar();
+            this.lblUnique = new System.Windows.Forms.Label();
+            this.labelUnique = new System.Windows.Forms.Label();
+            this.chkNewOnly = new System.Windows.Forms.CheckBox();
+            this.buttonList = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnTest
@@ -197,6 +210,38 @@
             this.statusBar1.Size = new System.Drawing.Size(638, 24);
             this.statusBar1.Text = "F9--Read";
             // 
+            // lblUnique
+            // 
+            this.lblUnique.Location = new System.Drawing.Point(2, 250);
+            this.lblUnique.Name = "lblUnique";
+            this.lblUnique.Size = new System.Drawing.Size(55, 20);
+            this.lblUnique.Text = "Unique:";
+            // 
+            // labelUnique
+            // 
+            this.labelUnique.Location = new System.Drawing.Point(57, 250);
+            this.labelUnique.Name = "labelUnique";
+            this.labelUnique.Size = new System.Drawing.Size(30, 20);
+            this.labelUnique.Text = "0";
+            // 
+            // chkNewOnly
+            // 
+            this.chkNewOnly.Location = new System.Drawing.Point(87, 249);
+            this.chkNewOnly.Name = "chkNewOnly";
+            this.chkNewOnly.Size = new System.Drawing.Size(95, 20);
+            this.chkNewOnly.TabIndex = 17;
+            this.chkNewOnly.Text = "New only";
+            // 
+            // buttonList
+            // 
+            this.buttonList.BackColor = System.Drawing.SystemColors.ActiveCaptionText;
+            this.buttonList.Location = new System.Drawing.Point(185, 247);
+            this.buttonList.Name = "buttonList";
+            this.buttonList.Size = new System.Drawing.Size(50, 24);
+            this.buttonList.TabIndex = 18;
+            this.buttonList.Text = "List";
+            this.buttonList.Click += new System.EventHandler(this.buttonList_Click);
+            // 
             // TestCardForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -204,6 +249,10 @@
             this.BackColor = System.Drawing.SystemColors.ActiveCaptionText;
             this.ClientSize = new System.Drawing.Size(638, 455);
             this.Controls.Add(this.statusBar1);
+            this.Controls.Add(this.buttonList);
+            this.Controls.Add(this.chkNewOnly);
+            this.Controls.Add(this.labelUnique);
+            this.Controls.Add(this.lblUnique);
             this.Controls.Add(this.buttonClear);
             this.Controls.Add(this.textBoxRes);
             this.Controls.Add(this.labelSuccess);
@@ -253,15 +302,30 @@
 
                 if (success == true)
                 {
+                    // Dashes are stripped from the hex, so bytes 04 A1 give the ID "04A1". The
+                    // same string keys the per-tag read count kept since the last Clear.
+                    string id = BitConverter.ToString(tagid, 0, tagid.Length).Replace("-", "");
+                    int reads;
+                    bool isNew = !seenTags.TryGetValue(id, out reads);
+                    seenTags[id] = reads + 1;
+                    this.labelUnique.Text = Convert.ToString(seenTags.Count);
+
+                    if (isNew == false && this.chkNewOnly.Checked == true)
+                    {
+                        // A tag already seen since the last Clear still counts as a success, but
+                        // adds no log line and plays no sound.
+                        this.labelSuccess.Text = Convert.ToString(Convert.ToInt32(this.labelSuccess.Text) + 1);
+                        return;
+                    }
+
                     // Once the log passes 1500 characters it is wiped, so the prepended text
                     // cannot grow without limit.
                     if (this.textBoxRes.Text.Length > 1500)
                     {
                         this.textBoxRes.Text = string.Empty;
                     }
-                    // The newest read goes on top. Dashes are stripped from the hex, so bytes 04
-                    // A1 print as "04A1".
-                    this.textBoxRes.Text = "ID:" + BitConverter.ToString(tagid, 0, tagid.Length).Replace("-", "") + "   " + controlName["CardType","TestCardForm"] + controlType.ToString() + "\r\n" + this.textBoxRes.Text;
+                    // The newest read goes on top.
+                    this.textBoxRes.Text = "ID:" + id + "   " + controlName["CardType","TestCardForm"] + controlType.ToString() + "\r\n" + this.textBoxRes.Text;
                     this.labelSuccess.Text = Convert.ToString(Convert.ToInt32(this.labelSuccess.Text) + 1);
 
                             CommonClass.PlaySound();
@@ -330,6 +394,20 @@
             this.labelSum.Text = "0";
             this.labelSuccess.Text = "0";
             this.textBoxRes.Text = string.Empty;
+            this.seenTags.Clear();
+            this.labelUnique.Text = "0";
+        }
+
+        private void buttonList_Click(object sender, EventArgs e)
+        {
+            // Replaces the log with one line per distinct tag read since the last Clear and how
+            // often it was read. Later reads are prepended above it as usual.
+            string text = string.Empty;
+            foreach (KeyValuePair<string, int> pair in seenTags)
+            {
+                text += "ID:" + pair.Key + "   x" + Convert.ToString(pair.Value) + "\r\n";
+            }
+            this.textBoxRes.Text = text;
         }
 
         private void TestCardForm_KeyDown(object sender, KeyEventArgs e)
